Signing out or resetting the device clears the feature stores one after another. If any one of them throws, every store after it keeps its data, and the caller only learns about that first error. The profile clear-down has the same problem: if clearing config fails, the profile store is left alone and the cached profile stays in memory. I want every store to be attempted on each clear-down, whatever happens to the others. Afterwards, the caller should get one error that names every store that failed, so nothing is left behind without anyone knowing.

Today ClearAllSelmenexDown awaits ten ClearDown calls in a fixed order. Its own summary already says that an exception from one store leaves the later stores uncleared. The order runs close call, safety conversation, dust assessment, safety inspection, best practice, vehicle inspection, innovation, safety exchange, starter brief and safety brief. A failure near the top therefore leaves most of the user's feature data on the device. On a shared device after a sign-out, that is exactly the data the clear-down exists to remove.

ClearAllProfileDown is built the same way. It clears config and then the profile store, and only then sets _profile to null. If the config clear throws, neither of the later steps runs. The profile store keeps its contents, and _profile still holds the old profile. A later IsAccountMatch would then compare against a user who is meant to be gone.

Take a concrete case. _scController.ClearDown throws while the other nine stores would succeed. Under the present lines, close call is cleared and the exception propagates at once. The remaining eight stores are never touched, and the caller sees only the safety conversation error. Under the new lines, all nine other stores are cleared in the same order. The caller then receives an AggregateException with the message "Clear down failed for: SafetyConversation.". Its single inner exception is an InvalidOperationException with the message "Clear down failed for SafetyConversation.", and the original error sits as that exception's inner exception.

Second case: the config clear fails in ClearAllProfileDown. Today the profile store is untouched and _profile is still set. With the change, the profile store is still cleared, and _profile is nulled in a finally block. The caller then gets "Clear down failed for: Config.". After that, IsAccountMatch throws on the null cache, just as it already does after a successful clear-down. Nothing stale can match.

The shared piece is a private static helper that takes named clear-down actions and awaits each one inside its own try/catch. For every failure it records the store name and wraps the exception with that name. Once the loop ends, it throws one AggregateException if anything failed. Both public methods pass their stores through this helper. The names come straight from the controller interfaces, so a failure report reads the same way the fields are declared. A tiny Store factory builds each KeyValuePair<string, Func<Task>>. Without it, every call site would repeat the long generic type. KeyValuePair comes from System.Collections.Generic, as does the List used in the helper, so that using has to be added.

I pass lambdas such as () => _ccController.ClearDown() rather than method groups on purpose. The constructor comment warns that GetService returns null for an unregistered interface. A method group on a null field would throw a NullReferenceException while the delegate is being built, before the helper runs, and that would abort the whole clear-down. Inside a lambda, the null dereference happens within the helper's try block. It is then reported against that store's name like any other failure, and the rest still run. The same reasoning covers a ClearDown that throws synchronously instead of returning a faulted task: the lambda is invoked inside the try, so both are caught.

Running the stores with Task.WhenAll would also attempt every one. I am keeping them sequential. The existing summary promises that config is cleared before the profile store, and the feature stores probably share one local database. Firing ten clear-downs at it at once is a change in behaviour I have no reason to take on. The order stays exactly as it is. Only the stopping-on-first-error goes away.

Swallowing failures, or logging them and carrying on, would be the other easy route. But a caller that believes the device is clean when it is not is worse off than one that gets an exception, so failures must still surface. Rethrowing just the first failure after trying the rest would hide any second or third store that also failed. The aggregate keeps them all, and its message lists the failed names in order, for example "Clear down failed for: DustAssessment, Innovation.".

This does change what callers see when something goes wrong. They used to get the store's own exception type, and now they get an AggregateException. A caller that catches a specific exception type from these methods would stop matching, so the call sites still have to be checked. Most probably they catch Exception broadly, in which case nothing changes for them beyond a more informative message. The success path is unchanged: both methods still complete normally when every store clears, and the return type stays Task. Nothing changes in the IProfileManager contract or in any stored format.

The edge cases are mostly in the helper. With no failures, failures.Count is 0 and nothing is thrown. When every store fails, all ten names are listed and there are ten inner exceptions. Because the helper is async, the AggregateException is thrown through the awaited task. Awaiting it surfaces our AggregateException itself rather than a second wrapper, so callers see the message described above. In ClearAllProfileDown, the finally block runs whether the helper throws or not, so the cache is always dropped.

Some comments become false and need correcting. The file header says the clear methods call the controllers one by one. That is still true, but it should now say that they carry on past a failing store. The summary on ClearAllSelmenexDown currently promises that later stores stay uncleared after an exception. It has to describe the new contract instead: every store is attempted, and failures are reported together. The ClearAllProfileDown summary gains a sentence saying that the profile store is still cleared when config fails and that the cache is dropped either way.

A test should use fake controllers, with the second feature store throwing. It should assert that the other nine ClearDown calls were made in the original order, that the thrown AggregateException has exactly one inner exception naming that store, and that the message matches the format above. A second test should make the config controller throw and then check three things: the profile controller's ClearDown was still called, the exception names Config, and IsAccountMatch afterwards throws because the cache is null. A third should cover the null-controller case by leaving one interface unregistered. The clear-down should still reach every other store.

None of the profile methods below are touched. GetProfile, LoadProfile, UpdateUsername and Save keep their current behaviour. The work stays limited to the two clear-down entry points, the helper pair they share, the using directive, and the comments that describe them.

@@ -1,13 +1,15 @@
 /*
  * Holds the signed-in user's profile and coordinates the controllers that store it and the
  * per-feature data. The constructor resolves thirteen controllers from the service provider; the
- * clear methods call them one by one, while the profile methods read and write App.Profile, the
+ * clear methods call them one by one and carry on past a failing store, reporting every failure
+ * together at the end, while the profile methods read and write App.Profile, the
  * config store and App.ProfileManager. _profile is the cached profile shared by the methods:
  * GetProfile and LoadProfile set it, ClearAllProfileDown nulls it, and IsAccountMatch reads it.
  * Saving goes through App.ProfileManager, whose completion event updates the app-wide profile and
  * raises SaveComplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalrebex.Selmenex.ConnectionServices;
 using Jalrebex.Selmenex.Core.Authentication.Controllers;
@@ -75,32 +77,44 @@
 
         /// <summary>
         /// Clears the ten feature stores in sequence and leaves config and profile data alone. Each
-        /// await finishes before the next starts, so an exception from one store leaves the later
-        /// stores uncleared.
+        /// await finishes before the next starts, and every store is attempted even when an earlier
+        /// one throws. Once all have run, any failures are raised together as one AggregateException
+        /// whose message names the failed stores and whose inner exceptions carry each store's name
+        /// and original error.
         /// </summary>
         public async Task ClearAllSelmenexDown()
         {
-            await _ccController.ClearDown();
-            await _scController.ClearDown();
-            await _daController.ClearDown();
-            await _siController.ClearDown();
-            await _bpController.ClearDown();
-            await _viController.ClearDown();
-            await _innoController.ClearDown();
-            await _seController.ClearDown();
-            await _starterController.ClearDown();
-            await _safetyBriefController.ClearDown();
+            await ClearStoresAsync(
+                Store("CloseCall", () => _ccController.ClearDown()),
+                Store("SafetyConversation", () => _scController.ClearDown()),
+                Store("DustAssessment", () => _daController.ClearDown()),
+                Store("SafetyInspection", () => _siController.ClearDown()),
+                Store("BestPractice", () => _bpController.ClearDown()),
+                Store("VehicleInspection", () => _viController.ClearDown()),
+                Store("Innovation", () => _innoController.ClearDown()),
+                Store("SafetyExchange", () => _seController.ClearDown()),
+                Store("StarterBrief", () => _starterController.ClearDown()),
+                Store("SafetyBrief", () => _safetyBriefController.ClearDown()));
         }
 
         /// <summary>
         /// Clears config before the profile store and drops the cached profile, so a later
-        /// IsAccountMatch needs a fresh GetProfile or LoadProfile.
+        /// IsAccountMatch needs a fresh GetProfile or LoadProfile. The profile store is still cleared
+        /// when config fails, and the cache is dropped either way; failures are reported as in
+        /// ClearAllSelmenexDown.
         /// </summary>
         public async Task ClearAllProfileDown()
         {
-            await _configController.ClearDown();
-            await _profileController.ClearDown();
-            _profile = null;
+            try
+            {
+                await ClearStoresAsync(
+                    Store("Config", () => _configController.ClearDown()),
+                    Store("Profile", () => _profileController.ClearDown()));
+            }
+            finally
+            {
+                _profile = null;
+            }
         }
 
         /// <summary>
@@ -193,6 +207,11 @@
             return original.ToLower() == current.ToLower();
         }
 
+        private static KeyValuePair<string, Func<Task>> Store(string name, Func<Task> clearDown)
+        {
+            return new KeyValuePair<string, Func<Task>>(name, clearDown);
+        }
+
         /// <summary>
         /// The handler is attached before SaveAsync is awaited so it is in place when SaveCompleted
         /// fires; it copies the saved profile into App.Profile and the data container before
@@ -212,5 +231,33 @@
 
             await App.ProfileManager.SaveAsync(profile);
         }
+
+        /// <summary>
+        /// Runs each clear-down in the given order, catching failures so the remaining stores are
+        /// still cleared, then throws one AggregateException naming every store that failed.
+        /// </summary>
+        private static async Task ClearStoresAsync(params KeyValuePair<string, Func<Task>>[] stores)
+        {
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var store in stores)
+            {
+                try
+                {
+                    await store.Value();
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(store.Key);
+                    failures.Add(new InvalidOperationException("Clear down failed for " + store.Key + ".", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Clear down failed for: " + string.Join(", ", failedNames) + ".", failures);
+            }
+        }
     }
 }
